The title panel can only change visibility through its timed fades. A fade-out always takes the full animation time, and a fade-in is needed before the buttons work again. Code that needs the title shown or hidden right away has no way to do it. Examples are returning from a pop-up or setting up a scene state. Such code has to wait out a fade or copy the alpha and button logic. I want a public way to snap the panel to fully shown or fully hidden without animation. It should stop any running fade, leave the buttons in the matching state, and keep the show/hide calls with the restart flag consistent afterwards.

Today the panel has two ways to get anywhere. SetDisappear starts a timed fade-out and disables every child Button at once. SetAppear starts a timed fade-in, and Update re-enables the buttons only when the timer reports completion. The only place the panel jumps straight to a state is Start in island mode. There, mIsVisible is set false, zero alpha is written to every cached Image and Text, and the buttons are disabled, all inline. Outside island mode nothing can reach that end state without going through the timer. The island-mode block is also the only copy of the "hidden now" logic, and it is written out by hand.

The gap is a small public call on the component itself that takes a bool and snaps the panel to the matching end state. It sets mIsVisible, writes alpha 1 or 0 to all cached graphics, enables or disables the buttons, and clears both mIsAppear and mIsDisappear. Clearing the flags matters. Otherwise the next Update would keep evaluating a curve and overwrite the alpha just set. Setting mIsVisible keeps the bool overloads meaningful. After a snap to hidden, SetDisappear(false) is skipped and SetAppear(false) fades the panel in, just as after a finished fade-out.

Once that call exists, Start's island-mode block is exactly SetVisibleImmediate(false). Flags are already false there, and the writes are zero alpha, buttons off and mIsVisible false. So I replace the inline loops with the call instead of keeping a second copy. The visible behaviour of island mode stays the same. The comment about SetAppear(false) still fading the panel in stays true, because the call sets mIsVisible to false.

I considered snapping to the end values of the curves, evaluating them at rate 1, instead of hard 1 and 0. But Start already uses a hard 0, and the title scene builds the curves as linear 1 to 0 and 0 to 1 over 0.5 seconds, so the end values agree. A designer curve that ends elsewhere would make "hidden" depend on the disappear curve. That would change island mode if I routed Start through it. Hard 0 and 1 keep Start identical and make "shown" mean fully opaque.

One edge case is a call before Start runs, for example from another object's Awake. At that point mImages and mTexts are still null and the loops would throw. So the method fetches the children itself when the arrays are not cached yet. Start later re-caches them, and in island mode it hides the panel again. That means a pre-Start snap to visible is overridden in island mode. This matches what island mode wants anyway. Buttons are looked up afresh each time, as elsewhere in the class, so buttons added later are still covered. Images or Texts added after caching are still not, as the existing comment in Start already says.

Take a first example. Midway through a fade-out started by SetDisappear, the linear curve is giving alpha around 0.5 and mIsDisappear is true. Today the only choices are to wait for the curve to reach 0 or to call SetAppear and watch it climb back. With the new call and false, every Image and Text gets alpha 0 in that same frame, buttons stay disabled, and both flags are false, so the next Update leaves everything alone. A second example is a snap to true during that same fade-out. Alpha becomes 1, buttons are enabled immediately, and mIsVisible is true. A following SetAppear(false) is then skipped, while SetDisappear(false) starts a normal fade.

The class comment at the top describes only the two fades, and the mIsVisible comment says the state is recorded only at the start of a fade. I mend both to mention the immediate path. The existing SetAppear and SetDisappear members, their overloads and the serialized fields keep their names. The title setup and the pop-up's SetAppear() call keep working unchanged.

A test should pin down several things. A snap during a running fade leaves alpha fixed across later Update calls. Buttons end enabled exactly when the snap is to visible. The restart overloads are skipped or honoured according to the snapped state. Island mode still starts at alpha 0 with buttons disabled. A call before Start does not throw.

@@ -3,7 +3,8 @@
  * AnimationCurve. SetAppear and SetDisappear reset the shared timer and raise one of two flags.
  * Update then advances the timer and applies the curve's value at mTimer.mTimeRate to every cached
  * graphic. Buttons are disabled as soon as a fade-out starts and re-enabled only when a fade-in
- * completes. In island mode the panel starts fully transparent with buttons disabled.
+ * completes. SetVisibleImmediate skips the fade and snaps to fully shown or fully hidden.
+ * In island mode the panel starts fully transparent with buttons disabled.
  */
 namespace cynotor
 {
@@ -35,8 +36,8 @@
         bool mIsDisappear = false;
         bool mIsAppear = false;
         /// <summary>
-        /// Records the target state, set at the start of a fade and not at its end. The bool
-        /// overloads compare against it.
+        /// Records the target state, set at the start of a fade and not at its end, or at once by
+        /// SetVisibleImmediate. The bool overloads compare against it.
         /// </summary>
         bool mIsVisible = true;
 
@@ -57,26 +58,7 @@
             if (GameManager.NowMode == GameManager.MODE.ISLAND)
             {
                 // Marked hidden so that a later SetAppear(false) still fades the panel in.
-                mIsVisible = false;
-
-                foreach (var value in mImages)
-                {
-                    var color = value.color;
-                    color.a = 0.0f;
-                    value.color = color;
-                }
-                var buttons = GetComponentsInChildren<Button>();
-                foreach (var value in buttons)
-                {
-                    value.enabled = false;
-                }
-
-                foreach(var value in mTexts)
-                {
-                    var color = value.color;
-                    color.a = 0.0f;
-                    value.color = color;
-                }
+                SetVisibleImmediate(false);
             }
         }
 
@@ -197,5 +179,46 @@
                 SetAppear();
             }
         }
+
+        /// <summary>
+        /// アニメーションせずに即座に表示状態を切り替える
+        /// </summary>
+        /// <param name="visible">表示するか？</param>
+        public void SetVisibleImmediate(bool visible)
+        {
+            // Normally cached in Start; fetched here when called before Start has run.
+            if (mImages == null)
+            {
+                mImages = transform.GetComponentsInChildren<Image>();
+                mTexts = transform.GetComponentsInChildren<Text>();
+            }
+
+            // Any running fade is stopped so Update does not overwrite the alpha set here.
+            mIsVisible = visible;
+            mIsAppear = false;
+            mIsDisappear = false;
+
+            float alpha = visible ? 1.0f : 0.0f;
+
+            foreach (var value in mImages)
+            {
+                var color = value.color;
+                color.a = alpha;
+                value.color = color;
+            }
+
+            foreach (var value in mTexts)
+            {
+                var color = value.color;
+                color.a = alpha;
+                value.color = color;
+            }
+
+            var buttons = GetComponentsInChildren<Button>();
+            foreach (var value in buttons)
+            {
+                value.enabled = visible;
+            }
+        }
     }
 }
